When the player leaves the end-of-replay panel, the code that picks the next view is harder to follow than the decision it makes. The battle report case sits several levels deep under a catch-all branch, the mail and chat cases spell out the same pair of window openings separately, and early returns are mixed into what is already an exclusive choice. Please simplify this routing so that each destination reads as one case at one level and the shared step exists once. Every exit must keep its current destination, window order and flag handling.

The exit callback chooses between four situations: an entry from drop mode, a current level, a battle report, and none of these. The first two are arms of an if / else-if chain, but the last two are folded together under a plain else and separated again by an inner test on SGGame.isBattleReport. A reader has to go two levels down to learn that the report case is simply the third alternative, and that the plain GuideFightFB() call is the fourth.

Inside the report case there are two sources. BattleReportWindow.FromBattleReportView leads to MailView and ChatModel.FromChatModel leads to ChatWindow. Both blocks clear their own flag, open their own view, and then open ReadMailForTeamReportWindow with ReadMailForTeamReportWindow.CurrentArgs. Only the flag and the first window differ, so the second opening is written out twice, and a change to how the report is reopened has to be made in both blocks.

The returns add to the noise. The drop mode arm and the level arm each end in a return, yet the chain already excludes the other arms and nothing follows it before the callback closes. Those returns do nothing. The one inside the mail block does matter: it stops the chat test from running when both source flags are set. I can express that precedence directly by making the chat test an else if, after which no return is needed anywhere in the chain.

So I lift the isBattleReport test into the outer chain and leave GuideFightFB() as the final else. The pair of openings goes into a small method, OpenTeamReport, which takes the view to open underneath. I keep the flag clearing at the call sites, because the two flags live on different classes and passing them through would hide which one belongs to which source. I make the method static since it needs nothing from the window, and the callback hands control on after this window has been told to close; it should not start depending on the instance just because I tidied it.

I considered moving the whole decision out of the callback into its own method. That would relocate every arm, including the two that are already clear, for little gain over flattening. I also considered working out the underlying view first and opening both windows at the end, but then the case with no source flag needs its own guard, which is no simpler than two explicit arms.

Take isBattleReport true, FromBattleReportView true and FromChatModel true, with no drop mode entry and no current level. Today isBattleReport and FromBattleReportView become false, MailView opens, then ReadMailForTeamReportWindow, and the return leaves FromChatModel true. With the new chain the same two flags are cleared, OpenTeamReport receives Def.eWindowType.MailView and opens the same two windows in the same order, and the else if is never evaluated, so FromChatModel is still true. With only FromChatModel set, both forms clear it and open ChatWindow followed by the report window.

The easy case to break is isBattleReport true with neither source flag set. Today the report flag is cleared, both inner tests fail, and nothing opens; GuideFightFB() is not called, because it belongs to the branch where isBattleReport is false. In the flat chain the report arm is still taken and still ends without opening anything, so the final else stays out of reach. Folding the source flags into the outer conditions would have sent this case to GuideFightFB(), which is why I keep them nested one level inside the report arm.

Tests should pin the opened windows in order and the flags left afterwards for six inputs: drop mode, a current level, a report from mail, a report from both sources, a report with no source, and no flags at all. The report from chat alone is worth adding because it uses the other argument of the shared method. The scene argument and the remaining arguments that follow the callback are untouched, so they need no new coverage.

@@ -68,6 +68,13 @@
             _battleManager.ReStart(SGGame._battleData, false);
         }
 
+        // Opens the view the player came from, then the team report on top of it.
+        static void OpenTeamReport(Def.eWindowType fromView)
+        {
+            ShowWindowManager.Instance.OpenUI(fromView, ELoadType.Default);
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
+        }
+
         void _OnCloseWindow()
         {
             this.gameObject.SetActive(false);
@@ -82,7 +89,6 @@
                     {
                         // An entry from drop mode clears its flag and stays in the previous scene.
                         LevelModel.Instance.IsFromDropMode = false;
-                        return;
                     }
                     else if (LevelModel.Instance.CurrentLevelItemData != null)
                     {
@@ -90,34 +96,26 @@
                         // Otherwise, when a current level is set, the player is guided back to
                         // that level's fight.
                         FunctionGuide.Instance.GuideFightFB(levelid, false, LevelDifficultyType.Normal, ELoadType.Default);
-                        return;
                     }
-                    else   //战报跳转回邮件
+                    else if (SGGame.isBattleReport)   //战报跳转回邮件
                     {
-                        if (SGGame.isBattleReport)
+                        // Each flag is cleared as it is used, so a later exit does not route
+                        // through it again.
+                        SGGame.isBattleReport = false;
+                        if (BattleReportWindow.FromBattleReportView)
                         {
-                            // Each flag is cleared as it is used, so a later exit does not route
-                            // through it again.
-                            SGGame.isBattleReport = false;
-                            if (BattleReportWindow.FromBattleReportView)
-                            {
-                                BattleReportWindow.FromBattleReportView = false;
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.MailView, ELoadType.Default);
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
-                                return;
-                            }
-                            if(ChatModel.FromChatModel)
-                            {
-                                ChatModel.FromChatModel = false;
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ChatWindow, ELoadType.Default);
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
-                                return;
-                            }
+                            BattleReportWindow.FromBattleReportView = false;
+                            OpenTeamReport(Def.eWindowType.MailView);
                         }
-                        else
+                        else if (ChatModel.FromChatModel)
                         {
-                            FunctionGuide.Instance.GuideFightFB();
+                            ChatModel.FromChatModel = false;
+                            OpenTeamReport(Def.eWindowType.ChatWindow);
                         }
+                    }
+                    else
+                    {
+                        FunctionGuide.Instance.GuideFightFB();
                     }
                 }
                 , AppMain.Instance.GetManager<StageManager>().PreSceneType, true, ELoadType.Default);
